The set of file endings that count as images is fixed in code: ".jpe", ".jpeg", ".jpg", ".gif", ".png", ".bmp" and ".svg". When a user limits crawling or page entry to image addresses, any site that serves ".webp", ".tif" or another format silently drops those images, and nothing can be done without rebuilding the program. The program should be able to add or remove image extensions while it runs, list the current set, and return to the built-in set. Loose input such as "webp" or " .TIF" should be accepted. Text that cannot be an extension should be refused.

Today FileExtensions holds one private static array, imageExtensions. The static constructor fills it with seven literals and sorts it once with StringComparer.OrdinalIgnoreCase. ContainsImage takes the text from the last dot of the address to its end and binary-searches the array with the same comparer. Nothing else can reach the array, so the list of image types is closed for the life of the process.

The program uses ContainsImage as a filter. When the user turns on the limited-extensions option, the start form and the add-page dialog skip any address for which it returns false. For "http://example.com/photo.webp" the text after the last dot is ".webp". That is not in the seven-entry array, so ContainsImage returns false and the image is left out of the sitemap. "http://example.com/photo.JPG" gives ".JPG", which the case-insensitive search finds, so it returns true. Both results are right for a fixed list. The gap is that the list cannot grow when a site uses a format the literals never anticipated.

I want the class to own a small, mutable registry, and I want ContainsImage to keep its signature and its meaning. The built-in seven move into a static readonly defaultImageExtensions array. The static constructor then fills imageExtensions from a sorted copy of that array. Keeping the defaults as a separate array gives a reset something to return to. It also keeps the original order and spelling of the literals in one place.

I considered mutating imageExtensions in place with Array.Resize and re-sorting. I chose to build a new sorted array on every change and assign it to the field. ContainsImage reads the field once into a local, extensions, and searches that local. That way the search always runs over one complete, sorted array, never over one that is half rebuilt. The start form probably crawls on a background thread while the settings UI runs on the main one. A plain reference swap is an atomic write, so the reader needs no lock. The writers still take a lock on a private syncRoot. Two concurrent adds must not each copy the old array and overwrite each other's result.

A private SortedCopy helper takes any IEnumerable<string>, copies it into a List<string>, sorts it with StringComparer.OrdinalIgnoreCase and returns the array. The constructor, add and reset all use it, so they cannot drift into different sort orders. This matters because Array.BinarySearch gives wrong answers on an array that is not sorted by the comparer passed to it. Remove only needs RemoveAt on a copy of an already sorted array, which keeps the order, so it turns the list straight back into an array. List<T> needs System.Collections.Generic, so that using line joins the existing using System.

Input normalisation is the subtle part, because ContainsImage compares against the text after the last dot. A registered extension is only ever useful if it starts with exactly one dot and contains no other dot. NormalizeExtension trims the input and prefixes a dot when the first character is not one. It then rejects anything shorter than two characters, and anything whose later characters include a dot, a forward or back slash, or whitespace. It returns null to mean "not an extension". So "webp" becomes ".webp", " .TIF " becomes ".TIF", "" becomes "." and is refused, and "tar.gz" becomes ".tar.gz" and is refused. ContainsImage could never match ".tar.gz", because the text after the last dot of "a.tar.gz" is ".gz". The slash check matters for the same reason. The suffix ContainsImage takes can contain slashes, for example "/dir.v2/page" gives ".v2/page". Registering such a string would only create confusing matches on paths.

I check the first character with ext[0] rather than StartsWith("."). StartsWith with a string argument uses culture-sensitive comparison, while the rest of this class is deliberately ordinal. A null argument returns null before anything is dereferenced.

AddImageExtension normalises its argument and throws ArgumentException when the result is null. It throws because a caller that passes nonsense has a bug or an unchecked text box, and a quiet false would look the same as "already present". Under the lock it binary-searches the current array. A hit, case-insensitive, means the extension is already known, and the method returns false without touching the array. So adding "JPG" gives false, because ".JPG" finds ".jpg". Otherwise it copies the array into a list, appends the new entry and swaps in SortedCopy of the list. It then returns true. The stored entry keeps the caller's casing, which does no harm because every comparison ignores case.

RemoveImageExtension is lenient in the other direction. If the input does not normalise, or is not in the list, it returns false, because removing something that cannot be there is not a fault. When it finds the entry, it removes that exact index from a copy and swaps it in. Removing "jpg" takes out only ".jpg"; ".jpe" and ".jpeg" stay. That follows from one entry per extension, and the summary comment says so. Removing every entry is allowed. ContainsImage then returns false for everything, and Array.BinarySearch handles an empty array without complaint.

GetImageExtensions returns a clone of the current array, so a settings dialog can list or save the set without being able to corrupt the sorted field. ResetImageExtensions swaps the sorted defaults back in under the lock.

Existing callers need no change. ContainsImage keeps its name, parameter and return type. With no add or remove ever called, it searches the same seven extensions with the same comparer, so every address gets the answer it gets today. A null loc still throws from LastIndexOf as before; that is outside this task and I leave it. UrlOptions and ImageOptions are untouched. The file's header comment says FileExtensions "sorts its list once", which will no longer be true, so I reword it to say that the list is kept sorted and can be changed at run time. The new class summary also explains the swap-in behaviour.

Wiring the registry to persisted settings and to a dialog is caller work, and the settings code probably needs a place to store the list. This class only provides the operations. Because the class starts from defaultImageExtensions on every process start, a caller that wants the user's list back after a restart must replay its adds and removes at startup.

A test should pin down these behaviours. ContainsImage("a/b.webp") is false by default and true after AddImageExtension("webp"), and AddImageExtension(".WEBP") then returns false. AddImageExtension("tar.gz"), AddImageExtension("") and AddImageExtension("a/b") throw ArgumentException. RemoveImageExtension("png") makes "x.png" false while "x.jpg" stays true. ResetImageExtensions restores exactly the seven built-in entries, and GetImageExtensions returns them sorted. Changing the returned array must not affect later lookups. Because the state is static, each test must reset it first, or the tests will leak into one another.

@@ -2,10 +2,12 @@
  * Holds per-page and per-image sitemap attributes as plain serializable records, and tests
  * addresses for image file extensions. UrlOptions keeps lastmod, changefreq and priority as
  * strings, where "" means absent. ImageOptions has value equality and an ordering over all six of
- * its fields, so a sorted set holds each distinct image record once. FileExtensions sorts its list
- * once and binary-searches the text after the last dot.
+ * its fields, so a sorted set holds each distinct image record once. FileExtensions keeps its list
+ * sorted and binary-searches the text after the last dot; extensions can be added, removed or
+ * reset to the built-in set at run time.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization.Formatters.Binary;
 
 namespace sSitemapEditor
@@ -144,16 +146,55 @@
 	}
 	
 	
+	/// <summary>
+	/// Decides which addresses count as images. The list starts with the built-in extensions and
+	/// can be extended or trimmed at run time. Every change builds a new sorted array and swaps it
+	/// in, so a lookup always searches one whole, sorted list.
+	/// </summary>
 	public class FileExtensions
 	{
+		private static readonly string[] defaultImageExtensions = new string[] {
+			".jpe", ".jpeg", ".jpg", ".gif", ".png", ".bmp", ".svg"
+		};
+		private static readonly object syncRoot = new object();
 		private static string[] imageExtensions;
 
 		static FileExtensions()
 		{
-			imageExtensions = new string[] {
-				".jpe", ".jpeg", ".jpg", ".gif", ".png", ".bmp", ".svg"
-			};
-			Array.Sort(imageExtensions, StringComparer.OrdinalIgnoreCase);
+			imageExtensions = SortedCopy(defaultImageExtensions);
+		}
+
+		private static string[] SortedCopy(IEnumerable<string> extensions)
+		{
+			var list = new List<string>(extensions);
+			list.Sort(StringComparer.OrdinalIgnoreCase);
+			return list.ToArray();
+		}
+
+		/// <summary>
+		/// Brings an extension to the stored form: trimmed, with one leading dot. Returns null for
+		/// text that can never be the part of an address after its last dot, such as "", "." or
+		/// anything holding a further dot, a slash or whitespace.
+		/// </summary>
+		private static string NormalizeExtension(string extension)
+		{
+			if (extension == null) {
+				return null;
+			}
+			string ext = extension.Trim();
+			if (ext.Length == 0 || ext[0] != '.') {
+				ext = "." + ext;
+			}
+			if (ext.Length < 2) {
+				return null;
+			}
+			for (int i = 1; i < ext.Length; i++) {
+				char c = ext[i];
+				if (c == '.' || c == '/' || c == '\\' || Char.IsWhiteSpace(c)) {
+					return null;
+				}
+			}
+			return ext;
 		}
 		
 		public static bool ContainsImage(string loc)
@@ -163,7 +204,70 @@
 				return false;
 			}
 			string ext = loc.Substring(dot);
-			return Array.BinarySearch(imageExtensions, ext, StringComparer.OrdinalIgnoreCase) >= 0;
+			var extensions = imageExtensions;
+			return Array.BinarySearch(extensions, ext, StringComparer.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Returns a copy of the extensions now treated as images, sorted, each with its leading dot.
+		/// </summary>
+		public static string[] GetImageExtensions()
+		{
+			return (string[])imageExtensions.Clone();
+		}
+
+		/// <summary>
+		/// Adds an extension such as "webp" or ".tif". Returns true if the list changed and false if
+		/// the extension was already known, ignoring case. Throws ArgumentException for text that is
+		/// not a single extension.
+		/// </summary>
+		public static bool AddImageExtension(string extension)
+		{
+			string ext = NormalizeExtension(extension);
+			if (ext == null) {
+				throw new ArgumentException("Not a file extension: " + extension, "extension");
+			}
+			lock (syncRoot) {
+				if (Array.BinarySearch(imageExtensions, ext, StringComparer.OrdinalIgnoreCase) >= 0) {
+					return false;
+				}
+				var list = new List<string>(imageExtensions);
+				list.Add(ext);
+				imageExtensions = SortedCopy(list);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Removes one extension, ignoring case; removing "jpg" leaves ".jpe" and ".jpeg". Returns
+		/// false if the text is not an extension or is not in the list.
+		/// </summary>
+		public static bool RemoveImageExtension(string extension)
+		{
+			string ext = NormalizeExtension(extension);
+			if (ext == null) {
+				return false;
+			}
+			lock (syncRoot) {
+				int index = Array.BinarySearch(imageExtensions, ext, StringComparer.OrdinalIgnoreCase);
+				if (index < 0) {
+					return false;
+				}
+				var list = new List<string>(imageExtensions);
+				list.RemoveAt(index);
+				imageExtensions = list.ToArray();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Drops every added or removed extension and goes back to the built-in list.
+		/// </summary>
+		public static void ResetImageExtensions()
+		{
+			lock (syncRoot) {
+				imageExtensions = SortedCopy(defaultImageExtensions);
+			}
 		}
 	}
 }
